The workout landing page shows its required equipment only as a single row that scrolls sideways. When a workout needs several items, whatever runs past the screen edge stays out of sight, and nothing says how many there are. Someone preparing for a session can easily miss a piece of kit.

Let the user switch the equipment section to a complete vertical list and back again, and show the total number of items while the row is displayed. The page should still open with the row, and workouts with one item or none should get no such control.

The equipment section today has one form. SetupLayout wraps _equipmentsView in a ScrollView whose orientation is horizontal and puts it in grid row 5, under the "Equipment required" label in row 4. PageLoadedForWorkout then gives every equipment tag to that view. Nothing is lost from the data, but what the user sees depends on the width of the screen, and anything beyond the edge takes a sideways swipe to find.

That matters because this section is a checklist. People read it before they start, to fetch what they need. A row suits a quick glance, but it suits checking less well, since the items are never all in view at once when there are many. The heading is plain text with no number in it, so a user who sees two items has no hint that there are five.

I want to keep the row as the opening state, because it is compact and it is what users of this page have now. What I add is a small piece of tappable text on the heading's grid row. While the row is displayed it reads "Show all" with the number of items in brackets, and once the list is open it reads "Show less".

The first alternative is to flip the orientation of the existing stack and its ScrollView in place. I decide against it. The outer page content is itself in a ScrollView, so a vertical inner one would nest two scrollers along the same axis, which is an awkward thing for touch handling. The row also carries a negative margin and matching padding that only make sense for edge-to-edge sideways scrolling, and those would have to be switched back and forth as well.

Instead I add a second, vertical StackLayout as a sibling in the same grid cell and toggle IsVisible on the two. The row keeps its padding of 20, its margin of -20 and its horizontal orientation exactly as they are; it only moves into a field so that I can hide it. The list needs none of that and simply sits within the margins of the content grid. Its spacing of 10 is my own choice and easy to tune later.

Both containers use the same DataTemplate over GetEquipmentView, so an item is built the same way in either place. The cost is that each tag gets two views, one of them hidden at first. For a handful of equipment tags that is a fair price for such simple switching. Filling the list only on the first tap would save a little work, but it would also mean holding on to the tags and tracking whether the list is already filled.

When to offer the control is a small decision of its own. The most exact rule would compare the measured width of the row with the viewport, but that depends on layout timing, on rotation, and on a row that has no fresh measurements while it is hidden. I use the count instead: more than one item gets the control. On a wide screen two short names may both fit already, and then the control is merely unnecessary, not wrong.

To count, I turn the result of GetSpecificTagsByCategory into a list with ToList. System.Linq is probably imported already, given that FirstOrDefault is called on the neighbouring results. Materialising it also means the two BindableLayout sources and the count all come from one enumeration, so they cannot disagree. The order of the tags does not change, and the title, duration and trainer texts are assigned just as before.

Take a workout with five equipment tags: mat, band, dumbbells, kettlebell and bench. At present the five go to _equipmentsView and nothing else happens, so on a narrow phone the bench may well sit off screen with no sign of it. With the new lines the row looks the same, and beside the heading stands "Show all (5)". A tap hides the row, shows all five beneath one another and changes the text to "Show less". A second tap restores the row and "Show all (5)".

Now take a workout with a single mat. Today it gets one item in the row, and that stays so. The count is 1, the check for more than one fails, and the control stays invisible. With no equipment at all the count is 0 and the control is hidden too, so the heading stands over an empty row as it does now. Whether that heading should disappear is a separate question, and I leave it alone.

State has to be reset when a workout is loaded. PageLoadedForWorkout may run again on the same page instance, and a list left open from an earlier load would then go with a new set of tags. So after binding I store the count, set the visibility of the control and call SetEquipmentsExpanded with false. That one method owns the flag, both visibilities and the text, which keeps them from drifting apart. The order matters as well, because the text reads the stored count.

The position of the control in the grid needs some care. The heading and a horizontal line already share row 4, and children added later lie on top, so I add the control after both of them; otherwise the heading could cover it and swallow the tap. I use a Label with a TapGestureRecognizer and the existing TextStyle class, with some padding to enlarge the target, so it follows the look of the page without asking for a new style.

One thing outside this code still has to be checked: the row heights that the ScrollContent style gives the grid. If row 5 is sized to its content, which is probably the case, it grows with the list and the page scrolls a little further. If the height is fixed, the list would be cut off and the style would need adjusting. Pages that open this one through NavigateToAsync pass a page type and a lambda, and neither is affected.

A test should pin down the states rather than the pixels. With five tags the row is visible, the list is hidden and the text is "Show all (5)". After one tap the two visibilities swap and the text is "Show less", and after another tap everything is back. With one tag and with none the control is invisible. Loading a second workout with three tags while the list is open should return to the row and read "Show all (3)".

@@ -1,8 +1,9 @@
 /*
  * Builds the workout landing page: a scrolling grid with a background image faded by a gradient,
- * the title, duration, trainer notes, description and a horizontal row of equipment tags. A
- * progress bar, start button and star button are layered over it. Once the workout is loaded, its
- * tags fill those labels and the equipment row. The star button, wrapped in a loading stack, asks
+ * the title, duration, trainer notes, description and a horizontal row of equipment tags, which
+ * the user can switch to a full vertical list. A progress bar, start button and star button are
+ * layered over it. Once the workout is loaded, its tags fill those labels, the equipment row and
+ * the equipment list. The star button, wrapped in a loading stack, asks
  * the server to toggle the starred state and updates the toolbar from the response. Progress
  * updates widen the bar, and on completion they hide it and start the splash animation.
  */
@@ -30,6 +31,11 @@
         Grid _pageLayout;
         Label _trainerText;
         StackLayout _equipmentsView;
+        ScrollView _equipmentsRow;
+        StackLayout _equipmentsList;
+        Label _equipmentsToggle;
+        int _equipmentsCount;
+        bool _equipmentsExpanded;
         ExtendedLabel _titleLabel;
 
         LoadingStackLayout _loadingStack;
@@ -73,9 +79,32 @@
            
             _equipmentsView = new StackLayout().SetStyleClass("EquipmentsView");
 
-            // Each equipment tag bound later in PageLoadedForWorkout gets its view from
-            // GetEquipmentView.
-            BindableLayout.SetItemTemplate(_equipmentsView, new DataTemplate(GetEquipmentView));
+            // Padding 20 with margin -20 lets the equipment row scroll edge to edge while its
+            // first item keeps a 20-unit inset.
+            _equipmentsRow = new ScrollView
+            {
+                Content = _equipmentsView,
+                Padding = new Thickness(20, 0),
+                Margin = new Thickness(-20, 0),
+                Orientation = ScrollOrientation.Horizontal
+            };
+
+            // The full list stays within the margins of the content grid and is hidden until the
+            // user asks for it, so the page opens with the row.
+            _equipmentsList = new StackLayout
+            {
+                Orientation = StackOrientation.Vertical,
+                Spacing = 10,
+                IsVisible = false
+            };
+
+            // Each equipment tag bound later in PageLoadedForWorkout gets one view in the row and
+            // one in the full list, both from GetEquipmentView.
+            var equipmentTemplate = new DataTemplate(GetEquipmentView);
+            BindableLayout.SetItemTemplate(_equipmentsView, equipmentTemplate);
+            BindableLayout.SetItemTemplate(_equipmentsList, equipmentTemplate);
+
+            _equipmentsToggle = CreateEquipmentsToggle();
 
             var topHorizontalLine = new BoxView().SetStyleClass("HorizontalLine");
             var bottomHorizontalLine = new BoxView().SetStyleClass("HorizontalLine");
@@ -96,9 +125,12 @@
             mainScrollContent.Children.Add(DescriptionLabel, 0, 3);
             mainScrollContent.Children.Add(equipmentsLabel, 0, 4);
             mainScrollContent.Children.Add(bottomHorizontalLine, 0, 4);
-            // Padding 20 with margin -20 lets the equipment row scroll edge to edge while its
-            // first item keeps a 20-unit inset.
-            mainScrollContent.Children.Add(new ScrollView {Content = _equipmentsView, Padding = new Thickness(20, 0), Margin = new Thickness(-20, 0), Orientation = ScrollOrientation.Horizontal}, 0, 5);
+            // Added after the title and the line of the same grid row, so that it lies on top of
+            // them and receives the taps.
+            mainScrollContent.Children.Add(_equipmentsToggle, 0, 4);
+            // The row and the full list share one cell; only one of them is visible at a time.
+            mainScrollContent.Children.Add(_equipmentsRow, 0, 5);
+            mainScrollContent.Children.Add(_equipmentsList, 0, 5);
             mainScrollContent.Children.Add(backgroundLine, 0, 6);
 
             var scrollView = new ScrollView {Content = mainScrollContent, };
@@ -127,16 +159,58 @@
         {
             base.PageLoadedForWorkout();
             // Only the first duration and trainer tags are shown, and if none match, the labels
-            // get null text; all equipment tags go to the row.
+            // get null text; all equipment tags go to both the row and the full list.
             var duration = TagsHelper.GetSpecificTagsByCategory(Workout.Tags, BaseConfig.WorkoutTags.DurationIds).FirstOrDefault();
             var mainTrainer = TagsHelper.GetSpecificTagsByCategory(Workout.Tags, BaseConfig.WorkoutTags.TrainerIds).FirstOrDefault();
-            var equipments = TagsHelper.GetSpecificTagsByCategory(Workout.Tags, BaseConfig.WorkoutTags.EquipmentIds);
+            var equipments = TagsHelper.GetSpecificTagsByCategory(Workout.Tags, BaseConfig.WorkoutTags.EquipmentIds).ToList();
             
             _titleLabel.Text = Workout.Title;
             SubtitleLabel.Text = duration?.Name;
             _trainerText.Text = mainTrainer?.Name;
 
             BindableLayout.SetItemsSource(_equipmentsView, equipments);
+            BindableLayout.SetItemsSource(_equipmentsList, equipments);
+
+            // A single item is as easy to see in the row as in a list, so the toggle is offered
+            // only from two items on. Every load starts with the row again.
+            _equipmentsCount = equipments.Count;
+            _equipmentsToggle.IsVisible = _equipmentsCount > 1;
+            SetEquipmentsExpanded(false);
+        }
+
+        /// <summary>
+        /// Builds the tappable text at the right end of the equipment title. It is hidden until a
+        /// loaded workout turns out to have enough equipment, and each tap switches between the
+        /// row and the full list.
+        /// </summary>
+        Label CreateEquipmentsToggle()
+        {
+            var toggle = new Label
+            {
+                IsVisible = false,
+                // The padding only enlarges the area that reacts to taps.
+                Padding = new Thickness(20, 5, 0, 5),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Center
+            }.SetStyleClass("TextStyle");
+
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += (sender, args) => SetEquipmentsExpanded(!_equipmentsExpanded);
+            toggle.GestureRecognizers.Add(tapRecognizer);
+
+            return toggle;
+        }
+
+        /// <summary>
+        /// Shows either the full list or the horizontal row, and sets the toggle text to match.
+        /// The text uses _equipmentsCount, which has to be set before.
+        /// </summary>
+        void SetEquipmentsExpanded(bool expanded)
+        {
+            _equipmentsExpanded = expanded;
+            _equipmentsRow.IsVisible = !expanded;
+            _equipmentsList.IsVisible = expanded;
+            _equipmentsToggle.Text = expanded ? "Show less" : $"Show all ({_equipmentsCount})";
         }
 
         /// <summary>
